The IPv4/IPv6 check throws away almost everything when one part of it goes wrong. If a single lookup fails, or the check is stopped or runs out of time, the user sees one general sentence, even when other addresses had already arrived. A failure reading the adapters' DNS servers also wipes out the addresses, and so does a leak-test page that will not open.

Show each address as soon as it is known, mark the ones that could not be obtained, and keep the found ones above any stop or failure message. The DNS list should not depend on the lookups.

The check asks four questions at once: the public IPv4 and IPv6 address over the system route, and the same two through the engine. All four tasks go into one array, and the code awaits `Task.WhenAll(queries)`. Nothing is displayed until that await returns, so the user looks at "Проверяем IPv4 и IPv6…" for as long as the slowest lookup takes.

The real trouble is what happens when the await does not return normally. `WhenAll` throws if any one task faults or is cancelled, the `results` array is never assigned, and control goes to a catch that writes a single sentence. Three good answers and one bad one look the same to the user as four bad ones. For a tool meant to compare routes, that is the least useful outcome, because a difference between the lines is exactly what the user is looking for.

The DNS part has the same dependency in both directions. It starts only after all four lookups succeed, although it reads local adapter settings and needs nothing from them. If it throws, the generic catch replaces the address text that was written a moment earlier. A third path is `OpenInspectionPage`, whose catch assigns the browser failure straight to `NetworkCheckResult.Text`, so addresses from a finished check disappear because a browser did not start.

The cause is common to all three: the result lives only in the text of a control, and everyone who has something to say overwrites it. So I keep the result as data, one entry per line, with a state of waiting, answered or missing. Every message about the outcome of the lookups is then drawn from those entries, and a notice can be placed beneath the addresses instead of over them.

I considered keeping the array of tasks and inspecting each task's status in the catch. That would rescue the finished answers, but it still shows nothing until everything has ended, and the browser failure would still have no way to know which addresses were on screen. Another option is to append messages to the current text, but repeated attempts to open a page would pile up identical sentences, and the code could not tell addresses from the initial progress text. Redrawing from stored lines avoids both.

Each lookup gets a small wrapper, `InspectAddressAsync`, that awaits it, records the outcome in its own line and redraws. It takes a delegate rather than a started task so that a lookup which throws before returning a task is also charged to its own line. Because the wrapper handles its own failures, `WhenAll` now simply means that every part has ended, and there is no longer a cancellation exception to catch in the handler. The generic catch remains for a failure to create the client.

Cancellation needs separate treatment. When the token has been cancelled, an exception from a lookup says nothing about that address, whatever its type, so the line is left waiting. After everything has ended, a line that is still waiting means the check was cut short, and the existing sentence about stopping or running out of time is used. If nothing is waiting but something is missing, the existing failure sentence is used. If a check has both, the stop message wins; today a faulted task takes precedence over a cancelled one in `WhenAll`, so this is a small difference, and I think the new order describes what happened more honestly. A cancellation exception that arrives while the shared token is still live, such as a client's own time limit, now counts as a failed lookup for that one address.

Take a check where the system IPv4 lookup returns A, the engine IPv4 lookup returns B, and both IPv6 lookups throw. Under the present lines the user gets only "Не удалось завершить проверку. Текущее соединение сохранено." and the DNS text is not touched. Under the new lines the usual four-line text appears with the labels for A and B on the IPv4 lines and "—" on both IPv6 lines, the same sentence follows on a fifth line, and the DNS list is filled in as well.

Now take a check that the user stops after only A has arrived. Today A is lost and the text is "Проверка остановлена или истекло время ожидания." With the new lines, A is already on screen beside three "…" marks before the button is pressed. Afterwards those marks become "—" and the stop sentence sits below. If nothing had arrived at all, four dashes would add no information, so the bare sentence is shown just as it is now. When all four answer, the final text is the same formatted string as today, with no sentence beneath it.

The DNS read moves into its own method and starts together with the lookups. It keeps the same filter, the removal of duplicates and the limit of 12. If reading the adapters fails, the list is treated as empty, which gives the existing "не определены" wording and replaces a list that may be out of date. On cancellation the method returns without writing anything. I wait on it with the token because the adapter enumeration cannot be interrupted, and Stop should not have to wait for it. Its text can now appear before the addresses, and it can appear even when the check is later stopped.

The stored lines are a field, and that is safe because the handler lets only one check run: a second press cancels and returns. The field is replaced with four fresh entries at the start, so old addresses cannot leak into a new check. Every wrapper finishes before the handler clears `inspectionCancellation`, so a late answer cannot write into the next run. The wrappers are awaited from the handler without leaving its context, so the redraws should happen on the window's thread, as the present assignments do. Each one checks `closing` before touching a control.

For the leak-test pages, the catch hands its sentence to the same drawing method. With addresses present it goes beneath them, and it takes the place of an earlier stop or failure sentence, since the dashes still mark what is missing. With no addresses it stands alone, as now. If it happens during a running check, the next lookup to finish redraws the text without it. Today the final result also overwrites it, so I see no reason to carry it along.

I use plain "…" and "—" for the two unfinished states because they need no translation, and every sentence I show already exists in the program. That matters because a new phrase would probably need an entry in translations kept elsewhere. The comment on the page-opening handlers has to say where the message now lands, and the comment claiming that one failed lookup makes the whole wait throw has to go.

Tests should pin the mixed case first: two lookups answering and two throwing must leave both addresses, two dashes, the failure sentence and a DNS text. A second should hold one lookup open, check that the others are already displayed, then press the button and expect the stop sentence under the kept addresses. A third should make every lookup fail and expect the bare sentence. A fully successful run should still give exactly the four lines, and a browser failure after it should leave them in place.

@@ -6,7 +6,8 @@
  * the busy and refreshingSubscription flags with the rest of the window, persist through
  * CommitPreferences and finish with RefreshUi. Browser-link and QR imports only fill the modal
  * input for the user to confirm. Both network checks share inspectionCancellation, so only one
- * runs at a time.
+ * runs at a time. The address check keeps one entry per lookup in inspectionLines, so a failure or
+ * a stop never hides the addresses that were already found.
  */
 using System;
 using System.Collections.Generic;
@@ -523,8 +524,25 @@
     }
 
     /// <summary>
+    /// Progress of one public address lookup. Missing covers a failed lookup as well as one that
+    /// was cut off by Stop or by the time limit.
+    /// </summary>
+    private enum InspectionLineState { Waiting, Answered, Missing }
+
+    /// <summary>
+    /// One line of the address check. Address is meaningful only when the state is Answered.
+    /// </summary>
+    private readonly record struct InspectionLine(InspectionLineState State, string Address);
+
+    /// <summary>
+    /// The lines of the latest address check in display order; empty until the first check.
+    /// </summary>
+    private InspectionLine[] inspectionLines = [];
+
+    /// <summary>
     /// Pressing the button while a check is running cancels that check, so the button also acts as
-    /// Stop. This also cancels a running portal check.
+    /// Stop. This also cancels a running portal check. Addresses appear as they arrive, and those
+    /// already found stay visible when the check fails or is stopped.
     /// </summary>
     private async void InspectNetwork(object? sender, RoutedEventArgs e)
     {
@@ -537,32 +555,22 @@
         inspectionCancellation = timeout;
         NetworkCheckButton.Content = L10n.Text("Остановить проверку");
         NetworkCheckResult.Text = L10n.Text("Проверяем IPv4 и IPv6…");
+        // A fresh array starts with every line in the Waiting state.
+        inspectionLines = new InspectionLine[4];
         try
         {
             using var client = InspectionClient();
             // Four lookups run concurrently: the public IPv4 and IPv6 address over the system
-            // route, and the same two through the engine. They share one 15-second token.
-            Task<string>[] queries = [
-                NetworkInspection.PublicAddressAsync(client, false, timeout.Token),
-                NetworkInspection.PublicAddressAsync(client, true, timeout.Token),
-                engine.QueryPublicAddressAsync(false, timeout.Token),
-                engine.QueryPublicAddressAsync(true, timeout.Token)];
-            // If any lookup fails, WhenAll throws. Cancellation or timeout goes to the first catch
-            // and any other error to the generic one.
-            string[] results = await Task.WhenAll(queries);
-            if (closing) return;
-            NetworkCheckResult.Text = L10n.Format("Маршрут Windows · IPv4: {0}\nМаршрут Windows · IPv6: {1}\nЧерез Dalneto · IPv4: {2}\nЧерез Dalneto · IPv6: {3}", ResultLabel(results[0]), ResultLabel(results[1]), ResultLabel(results[2]), ResultLabel(results[3]));
-            // Collects the DNS servers of adapters that are up and not loopback. Duplicates are
-            // removed and at most 12 are listed.
-            string[] dns = await Task.Run(() => NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .SelectMany(n => n.GetIPProperties().DnsAddresses)
-                .Select(a => a.ToString()).Distinct().Take(12).ToArray());
-            if (!closing) DnsCheckResult.Text = L10n.Format("DNS, указанные Windows: {0}. Это настройки адаптеров, а не подтверждение отсутствия утечки.", dns.Length == 0 ? L10n.Text("не определены") : string.Join(", ", dns));
-        }
-        catch (OperationCanceledException)
-        {
-            if (!closing) NetworkCheckResult.Text = L10n.Text("Проверка остановлена или истекло время ожидания.");
+            // route, and the same two through the engine. They share one 15-second token with the
+            // adapter DNS read. Every part handles its own failure, so WhenAll only waits for all
+            // of them to end.
+            await Task.WhenAll(
+                InspectAddressAsync(0, token => NetworkInspection.PublicAddressAsync(client, false, token), timeout.Token),
+                InspectAddressAsync(1, token => NetworkInspection.PublicAddressAsync(client, true, token), timeout.Token),
+                InspectAddressAsync(2, token => engine.QueryPublicAddressAsync(false, token), timeout.Token),
+                InspectAddressAsync(3, token => engine.QueryPublicAddressAsync(true, token), timeout.Token),
+                ShowAdapterDnsAsync(timeout.Token));
+            if (!closing) FinishInspection();
         }
         catch
         {
@@ -574,6 +582,106 @@
             if (!closing) NetworkCheckButton.Content = L10n.Text("Проверить IPv4 и IPv6");
         }
     }
+
+    /// <summary>
+    /// Runs one lookup, records its outcome in the given line and redraws the result. It never
+    /// throws, so one failed lookup cannot affect the others.
+    /// </summary>
+    private async Task InspectAddressAsync(int line, Func<CancellationToken, Task<string>> lookup, CancellationToken token)
+    {
+        try
+        {
+            string address = await lookup(token);
+            inspectionLines[line] = new InspectionLine(InspectionLineState.Answered, address);
+        }
+        catch when (token.IsCancellationRequested)
+        {
+            // An error after cancellation says nothing about the address itself. The line stays
+            // Waiting, which tells FinishInspection that the check was cut short.
+            return;
+        }
+        catch
+        {
+            inspectionLines[line] = new InspectionLine(InspectionLineState.Missing, "");
+        }
+        if (!closing) ShowInspection(null);
+    }
+
+    /// <summary>
+    /// Picks the closing message once every lookup has ended. A check that was cut short is
+    /// reported as stopped even if some of its lookups had failed before that.
+    /// </summary>
+    private void FinishInspection()
+    {
+        string? note = null;
+        if (inspectionLines.Any(l => l.State == InspectionLineState.Waiting))
+        {
+            note = L10n.Text("Проверка остановлена или истекло время ожидания.");
+        }
+        else if (inspectionLines.Any(l => l.State == InspectionLineState.Missing))
+        {
+            note = L10n.Text("Не удалось завершить проверку. Текущее соединение сохранено.");
+        }
+        // Nothing is running any more, so no line may keep looking as if it were in progress.
+        inspectionLines = inspectionLines
+            .Select(l => l.State == InspectionLineState.Waiting ? l with { State = InspectionLineState.Missing } : l)
+            .ToArray();
+        ShowInspection(note);
+    }
+
+    /// <summary>
+    /// Draws the stored lines with an optional note below them. A note stands alone when there is
+    /// no address to keep.
+    /// </summary>
+    private void ShowInspection(string? note)
+    {
+        if (note is not null && !inspectionLines.Any(l => l.State == InspectionLineState.Answered))
+        {
+            NetworkCheckResult.Text = note;
+            return;
+        }
+        string text = L10n.Format("Маршрут Windows · IPv4: {0}\nМаршрут Windows · IPv6: {1}\nЧерез Dalneto · IPv4: {2}\nЧерез Dalneto · IPv6: {3}", InspectionLabel(0), InspectionLabel(1), InspectionLabel(2), InspectionLabel(3));
+        NetworkCheckResult.Text = note is null ? text : text + "\n" + note;
+    }
+
+    private string InspectionLabel(int line) => inspectionLines[line].State switch
+    {
+        InspectionLineState.Answered => ResultLabel(inspectionLines[line].Address),
+        InspectionLineState.Missing => "—",
+        _ => "…"
+    };
+
+    /// <summary>
+    /// Lists the adapters' DNS servers independently of the address lookups. A failed read counts
+    /// as an empty list; a cancelled one leaves the previous text.
+    /// </summary>
+    private async Task ShowAdapterDnsAsync(CancellationToken token)
+    {
+        string[] dns;
+        try
+        {
+            // Reading the adapters cannot be interrupted, so WaitAsync lets Stop abandon it.
+            dns = await Task.Run(ReadAdapterDns, token).WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        catch
+        {
+            dns = [];
+        }
+        if (!closing) DnsCheckResult.Text = L10n.Format("DNS, указанные Windows: {0}. Это настройки адаптеров, а не подтверждение отсутствия утечки.", dns.Length == 0 ? L10n.Text("не определены") : string.Join(", ", dns));
+    }
+
+    /// <summary>
+    /// Collects the DNS servers of adapters that are up and not loopback. Duplicates are removed
+    /// and at most 12 are listed.
+    /// </summary>
+    private static string[] ReadAdapterDns() => NetworkInterface.GetAllNetworkInterfaces()
+        .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+        .SelectMany(n => n.GetIPProperties().DnsAddresses)
+        .Select(a => a.ToString()).Distinct().Take(12).ToArray();
 
     private async void CheckCaptivePortal(object? sender, RoutedEventArgs e)
     {
@@ -626,7 +734,7 @@
 
     /// <summary>
     /// Opens external leak-test pages in the default browser. Failure to launch it is reported in
-    /// the network result text.
+    /// the network result text, below any addresses that the latest check has found.
     /// </summary>
     private void OpenDnsTest(object? sender, RoutedEventArgs e) => OpenInspectionPage("https://browserleaks.com/dns");
     private void OpenRtcTest(object? sender, RoutedEventArgs e) => OpenInspectionPage("https://browserleaks.com/webrtc");
@@ -634,6 +742,6 @@
     private void OpenInspectionPage(string url)
     {
         try { OpenSupportLink(new Uri(url)); }
-        catch { NetworkCheckResult.Text = L10n.Text("Не удалось открыть браузер."); }
+        catch { ShowInspection(L10n.Text("Не удалось открыть браузер.")); }
     }
 }
